A regional culture whose own file exists never uses the file of its language. If fr-CA.json holds a handful of Canadian wordings, every other key goes straight to the fallback culture, although fr.json has a French text for it. Translators have to copy the whole French file into each regional one and keep the copies in step. Let whoever creates the engine choose that cultures inherit missing keys from their parent cultures, at every level and for the fallback culture too, before a key is given up. Engines created as today must behave exactly as they do now.

The gap comes from how a culture is tied to one file. For fr-CA the engine builds two candidate names, fr-CA.json and fr.json, and FirstOrDefault with File.Exists takes the first that is there. So fr.json is a substitute for a missing regional file, never a complement to a partial one. Once fr-CA.json exists, even with a single key, fr.json plays no part for that culture.

The lookup then has only two sources. Lookup asks _primary, then _fallback, then returns the key in brackets, and ContainsKey asks the same two. Nothing between them stands for the language of the requested culture, so a key absent from the regional file leaves French altogether.

Take fr.json with save set to "Enregistrer", fr-CA.json with only email set to "Courriel", and en as the fallback with save set to "Save". Today a localizer for fr-CA answers "Courriel" for email, but "Save" for save. With inheritance on, fr-CA.json is asked first and has nothing for save, then fr.json is asked and gives "Enregistrer"; English is reached only for keys that neither French file has.

The order I want is therefore the culture itself, its parents from nearest to farthest, the fallback culture, and then the parents of the fallback. CultureInfo.Parent already describes that ladder, so I do not have to cut up culture names. It also covers script levels: the parent of zh-TW is zh-Hant, whose parent is zh. Today zh-TW tries zh-TW.json and zh.json only, so a zh-Hant.json is never considered for it.

The simplest alternative is to merge the files into one map when the bundle loads. I decide against it because the header says each bundle is watched and swaps its map when its file changes. A merged map would depend on several files, so a change to fr.json would have to rebuild fr-CA as well. If each parent is a bundle of its own, obtained through GetOrLoadBundle, the existing cache and reload probably serve it without further work, and fr is shared between fr-CA and fr-BE.

That choice has a consequence for the file selection. If the zh-TW bundle still took zh.json when zh-TW.json is missing, the values of zh.json would sit in the first bundle and beat zh-Hant.json, which is the more specific file. So with inheritance on, a bundle considers only the file named after its own culture. A missing file gives an empty map, as the summary of LoadFile says, and the lookup simply moves to the next level.

This has a second benefit. The comment above the file selection says that the watch targets the fr-CA.json name when no candidate exists. With only that name in play, the fr-CA bundle always targets fr-CA.json, so a regional file added while the program runs is probably picked up. Under the present rule, a bundle that settled on fr.json stays with fr.json.

I make this a choice at construction rather than a new default. The web start-up code and the settings code both rely on this engine, and some deployments may have partial regional files whose gaps show the fallback language today. Turning that into another language without being asked would change visible text. The choice belongs to the whole engine and not to ForCulture, because bundles are cached by culture name and the file rule differs between the two modes; mixing them in one cache would make the result depend on which call came first.

For the signature I keep the two-argument constructor and let it delegate with inheritance off, next to a three-argument one. An optional parameter would read slightly shorter, but it would replace the existing signature, and assemblies compiled against that one would fail until rebuilt. The start-up code registers a finished instance made with the two arguments, so it keeps compiling and gets the same behaviour.

JsonTextLocalizer then receives the ordered bundles along with the primary and the fallback. I keep the latter two because GetPrimaryName and GetFallbackName report their cultures, and those answers must not change: for fr-CA with fallback en they remain fr-CA and en, however many levels lie between. Lookup and ContainsKey should share one search through the list, so that they cannot disagree about whether a key exists.

With inheritance off, the list holds the primary and the fallback, or one bundle when both are the same instance. Walking it gives what the two chained TryGet calls give now, including the step onward when a bundle returns null. A key found nowhere still comes back as "[save]" for save, and ContainsKey still says false for it.

Two edges need care in building the list. The parent ladder ends at the invariant culture, whose name is empty and whose parent is itself, so the walk has to stop on an empty name; otherwise it would look for a file called .json and never finish. The other is repetition: en-GB with fallback en-US meets en twice. The first position is enough, since a key that en lacked a moment ago need not be asked of it again, so a bundle already in the list is skipped. If the fallback is itself a parent, as with en-GB and en, the list is just those two.

The price is a few more bundles per requested culture, typically one for the language and sometimes one for the script. They are loaded once and shared, and a lookup that succeeds at the first level costs practically what it costs now. ForCulture builds a small list on each call, which I find acceptable next to creating the localizer itself. A malformed parent file can make ForCulture throw in the new mode, as the summary of LoadFile already implies for any file it reads; I leave that as it is.

Tests should pin the French example in both modes: "Save" with two arguments, "Enregistrer" with inheritance on. Another should place different values for one key in zh-Hant.json and zh.json, without zh-TW.json, and expect the zh-Hant value for zh-TW with inheritance on and the zh value without it. I would also check a key that only the parent of the fallback has, ContainsKey for an inherited key, the bracketed result for an unknown key, and the invariant culture, to show that building its list ends. A test that rewrites fr.json and then asks an existing fr-CA localizer would confirm the reload assumption.

@@ -2,7 +2,9 @@
  * Serves translated strings from flat JSON key/value files, one file per culture, kept in a single
  * locales folder. ForCulture pairs the requested culture's bundle with the fallback culture's
  * bundle. A lookup tries the primary bundle, then the fallback, and finally returns the key in
- * square brackets. Bundles are loaded on first request and cached by culture name. Each bundle is
+ * square brackets. With parent inheritance switched on, the parent cultures of each of the two are
+ * tried right after it, so fr-CA.json only has to hold what differs from fr.json. Bundles are
+ * loaded on first request and cached by culture name. Each bundle is
  * watched through a file provider, whose change callback rereads the file and swaps the bundle's
  * map atomically.
  */
@@ -34,8 +36,28 @@
         private readonly ConcurrentDictionary<string, LocalizedBundle> _bundles =
             new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// When true, a bundle reads only the file named after its own culture, and the parent
+        /// cultures are searched as bundles of their own.
+        /// </summary>
+        private readonly bool _inheritParentCultures;
+
+        /// <summary>
+        /// Engine without parent inheritance: one file per culture, then the fallback culture.
+        /// </summary>
         public JsonLocalizationEngine(string localesRoot, string fallbackCulture)
-        {
+            : this(localesRoot, fallbackCulture, inheritParentCultures: false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="inheritParentCultures"/> set, a key missing from fr-CA.json is
+        /// searched in fr.json before the fallback culture is tried. The fallback culture inherits
+        /// from its own parents in the same way.
+        /// </summary>
+        public JsonLocalizationEngine(string localesRoot, string fallbackCulture, bool inheritParentCultures)
+        {
+            _inheritParentCultures = inheritParentCultures;
             // Made absolute and created if missing, so the root exists before any file is loaded
             // or watched.
             _localesRoot = Path.GetFullPath(localesRoot);
@@ -53,7 +75,7 @@
             var fallback = _fallbackCulture.Name.Equals(culture.Name, StringComparison.OrdinalIgnoreCase)
                             ? primary
                             : GetOrLoadBundle(_fallbackCulture);
-            return new JsonTextLocalizer(primary, fallback);
+            return new JsonTextLocalizer(primary, fallback, BuildLookupChain(primary, fallback));
         }
 
         /* --------------------------------------------------------------------- */
@@ -66,9 +88,14 @@
             string key = culture.Name;
             return _bundles.GetOrAdd(key, _ =>
             {
-                // For fr-CA this tries fr-CA.json, then fr.json; if neither exists, the path stays
-                // fr-CA.json, the bundle starts empty, and the watch targets that name.
-                string filePath = new[] { $"{culture.Name}.json", $"{culture.TwoLetterISOLanguageName}.json" }
+                // By default fr-CA tries fr-CA.json, then fr.json; if neither exists, the path stays
+                // fr-CA.json, the bundle starts empty, and the watch targets that name. With
+                // inheritance on, only fr-CA.json counts: fr.json belongs to the fr bundle, and
+                // reading zh.json for zh-TW would put it ahead of zh-Hant.json.
+                string[] candidates = _inheritParentCultures
+                    ? new[] { $"{culture.Name}.json" }
+                    : new[] { $"{culture.Name}.json", $"{culture.TwoLetterISOLanguageName}.json" };
+                string filePath = candidates
                                   .Select(rel => Path.Combine(_localesRoot, rel))
                                   .FirstOrDefault(File.Exists)
                                  ?? Path.Combine(_localesRoot, $"{culture.Name}.json");
@@ -85,7 +112,40 @@
         }
 
         /// <summary>
-        /// A missing file yields an empty map, so lookups fall through to the fallback or to
+        /// Orders the bundles a lookup goes through. Without inheritance that is the primary, then
+        /// the fallback; with it, fr-CA and fallback en-US give fr-CA, fr, en-US, en.
+        /// </summary>
+        private LocalizedBundle[] BuildLookupChain(LocalizedBundle primary, LocalizedBundle fallback)
+        {
+            var chain = new List<LocalizedBundle>();
+            AppendWithParents(chain, primary);
+            AppendWithParents(chain, fallback);
+            return chain.ToArray();
+        }
+
+        private void AppendWithParents(List<LocalizedBundle> chain, LocalizedBundle bundle)
+        {
+            AppendOnce(chain, bundle);
+            if (!_inheritParentCultures)
+                return;
+
+            // The invariant culture ends every parent chain. Its name is empty and it is its own
+            // parent, so the walk has to stop there.
+            for (var parent = bundle.Culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+                AppendOnce(chain, GetOrLoadBundle(parent));
+        }
+
+        /// <summary>
+        /// Keeps the first position of a bundle met twice, such as en for en-GB with fallback en-US.
+        /// </summary>
+        private static void AppendOnce(List<LocalizedBundle> chain, LocalizedBundle bundle)
+        {
+            if (!chain.Contains(bundle))
+                chain.Add(bundle);
+        }
+
+        /// <summary>
+        /// A missing file yields an empty map, so lookups fall through to the next bundle or to
         /// bracketed keys. The JSON must be one object with string values only; any other shape
         /// makes deserialization throw.
         /// </summary>
@@ -168,11 +228,18 @@
             /// The same instance as _primary when the culture is the fallback culture.
             /// </summary>
             private readonly LocalizedBundle _fallback;
-
-            public JsonTextLocalizer(LocalizedBundle primary, LocalizedBundle fallback)
+            /// <summary>
+            /// Every bundle to search, in order; it includes _primary and _fallback.
+            /// </summary>
+            private readonly LocalizedBundle[] _lookupChain;
+
+            public JsonTextLocalizer(LocalizedBundle primary,
+                                     LocalizedBundle fallback,
+                                     LocalizedBundle[] lookupChain)
             {
                 _primary = primary;
                 _fallback = fallback;
+                _lookupChain = lookupChain;
             }
 
             public string this[string key] => Lookup(key);
@@ -189,18 +256,30 @@
             }
 
             /// <summary>
-            /// If key "save" is in neither bundle, the result is "[save]", which makes untranslated
-            /// keys visible in the output.
-            /// </summary>
-            private string Lookup(string key) =>
-                _primary.TryGet(key) ?? _fallback.TryGet(key) ?? $"[{key}]";
-
-            /// <summary>
-            /// True when either bundle has the key; ContainsKey is the only way to tell a real
-            /// value from the bracketed placeholder.
-            /// </summary>
-            public bool ContainsKey(string key) =>
-            _primary.TryGet(key) is not null || _fallback.TryGet(key) is not null;
+            /// If key "save" is in no bundle of the chain, the result is "[save]", which makes
+            /// untranslated keys visible in the output.
+            /// </summary>
+            private string Lookup(string key) => Find(key) ?? $"[{key}]";
+
+            /// <summary>
+            /// First value met along the chain, or null when no bundle has the key.
+            /// </summary>
+            private string? Find(string key)
+            {
+                foreach (var bundle in _lookupChain)
+                {
+                    var value = bundle.TryGet(key);
+                    if (value is not null)
+                        return value;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// True when any bundle of the chain has the key; ContainsKey is the only way to tell a
+            /// real value from the bracketed placeholder.
+            /// </summary>
+            public bool ContainsKey(string key) => Find(key) is not null;
             public string? GetPrimaryName() => _primary?.Culture?.Name;
             public string? GetFallbackName() => _fallback?.Culture?.Name;
         }
